A change event with a null or empty property name conventionally means that everything on the object changed. The binder does not understand this. When the host area raises one, the binder throws as if the name were unknown; when the data source raises one, it is silently ignored and the host keeps stale settings, geometry included. Either side should be able to announce a wholesale change and have all its settings carried across: area type, level and decay in both directions, geometry towards the host only. A reply from the receiving side must not disturb a copy in progress. Named events should behave as they do today.

The binder listens to PropertyChanged on both the host area and the data source and decides what to copy purely from e.PropertyName. The .NET convention for that event has one special value: a null or empty name says that all properties may have changed. Neither handler knows about it, so a legitimate notification falls through to whatever happens to unrecognised names.

The two sides fail differently. On the host side, any property other than the three handled ones throws, and a missing name is not one of the three, so the exception travels back into whichever host code raised the event. On the data source side, other names are ignored, so nothing fails visibly, but the host area goes on holding the old values. The second case is arguably worse, because the two sides drift apart without any sign of it.

Take a data source whose level moves from 0 to 6 and whose geometry is replaced, followed by a single event with a null name. At present no case matches, the host stays at 0 and keeps the first geometry, and the comment in PushAll confirms that neither handler pushes geometry again. With the new behaviour that event runs PushAll, so the host receives 6 and the new geometry. In the other direction, a host event with an empty name throws today; afterwards it copies area type, level and decay into the data source.

For the push direction the needed sequence already exists in PushAll, which the constructor uses. The pull direction has no counterpart, so I want a PullAll that calls the three existing pull methods. Reusing the per-setting methods matters because level and decay are clamped on both paths and written back when clamping alters them. A wholesale copy gets that for free: a host decay of 14 announced with an empty name ends up as 10 on both sides, just as it should for a named event. Geometry stays out of PullAll, since the binder only ever sends it to the host.

Simply calling these from the handlers is not enough, because writing to one side usually makes that side raise its own event. Suppose the host announces a wholesale change and PullAll copies the area type first. If the data source answers with a nameless event, PushAll would run in the middle of the pull and overwrite the host's new level with the data source's old one, before PullRelativeLevel has read it. The user's change would be lost by the very feature meant to carry it.

The constructor has the same exposure. It subscribes to both events before the initial push, so a host that replies namelessly to the first assignment would trigger a pull of its default level and decay into the data source. I therefore want the initial push to go through the same protection as the later copies, not just the handler paths. That reply would end in an exception today, so accepting nameless events without this protection would trade a loud failure for silent data loss.

The protection is one boolean that is true while a full copy runs. A nameless event arriving in that time is treated as an echo and dropped. One flag shared by both directions is right, since the dangerous reply to a pull is a push and the other way round, and a nameless reply from the side being read, for example after a clamped value is written back, is equally redundant: the running copy goes on to the remaining settings anyway. I reset the flag in a finally block, because a copy can probably fail on an unexpected area type, and a flag left set would make the binder deaf to every later wholesale change.

Another option is to detach both handlers during a full copy. I prefer not to, because that would also suppress named events, and those are how a side reports that it adjusted a particular value on assignment. Leaving them active keeps them working during a full copy as they do outside one. Reading all values up front before writing any would avoid the flag, but it would bypass the existing pull and push methods and duplicate their clamping.

The check for a missing name belongs before each switch, leaving the named cases and the treatment of unknown non-empty names alone. The constructor signature, GetHostArea and Detach also stay as they are, so VenueItemTracker keeps building and dropping binders the same way. One thing still has to be checked: SetGeometry can now be called more than once on the same host area, which presumably replaces the earlier shape.

Tests should cover null and empty names from each side, and confirm that geometry reaches the host again only for the data source's event. The most valuable case uses a fake data source that answers every assignment with a nameless event: after a host-wide change, both sides must hold the host's level. The mirror case, a host replying that way during construction, must leave the data source's level untouched. A misspelt host name should still throw.

@@ -3,6 +3,8 @@
  * relative level, SPL decay and geometry to the host, and pulling copies the first three back when
  * the host raises a change. Level and decay are clamped on both paths. When clamping alters a
  * value, it is also written back to the side it came from, so both sides hold the clamped number.
+ * A change event with a null or empty property name means that everything on that side changed, so
+ * all of its settings are copied across; geometry still only travels to the host.
  * VenueItemTracker calls Detach on every binder before dropping it during a rebuild.
  */
 using System;
@@ -21,13 +23,18 @@
     private readonly IHostArea hostArea;
     private readonly DataSource dataSource;
 
+    /// <summary>
+    /// True while all settings are being copied in one direction; see CopyAll.
+    /// </summary>
+    private bool copyingAll;
+
     public AreaSettingsBinder(IPluginHost pluginHost, DataSource dataSource)
     {
         hostArea = (IHostArea)pluginHost.CreateObject(typeof(IHostArea));
         hostArea.PropertyChanged += ProcessHostAreaChanged;
         this.dataSource = dataSource;
         this.dataSource.PropertyChanged += ProcessDataSourceChanged;
-        PushAll();
+        CopyAll(PushAll);
     }
 
     public object GetHostArea()
@@ -50,15 +57,53 @@
         PushAreaType();
         PushRelativeLevel();
         PushSplDecay();
-        // Geometry is pushed once, here; neither change handler pushes it again.
+        // Geometry is pushed only here, as part of a full push; no named change pushes it.
         PushGeometry();
     }
 
     /// <summary>
-    /// Any host property other than the three handled here throws.
+    /// The reverse of PushAll, except for geometry, which is never pulled.
+    /// </summary>
+    private void PullAll()
+    {
+        PullAreaType();
+        PullRelativeLevel();
+        PullSplDecay();
+    }
+
+    /// <summary>
+    /// Runs PushAll or PullAll. The receiving side may answer an assignment with a nameless event of
+    /// its own. Acting on it halfway would overwrite settings that have not been copied yet, so a
+    /// full copy requested during another one is dropped. Named events are still handled.
+    /// </summary>
+    private void CopyAll(Action copy)
+    {
+        if (copyingAll)
+        {
+            return;
+        }
+        copyingAll = true;
+        try
+        {
+            copy();
+        }
+        finally
+        {
+            copyingAll = false;
+        }
+    }
+
+    /// <summary>
+    /// A null or empty name pulls all three settings. Any other host property than the three
+    /// handled here throws.
     /// </summary>
     private void ProcessHostAreaChanged(object sender, PropertyChangedEventArgs e)
     {
+        if (string.IsNullOrEmpty(e.PropertyName))
+        {
+            CopyAll(PullAll);
+            return;
+        }
         switch (e.PropertyName)
         {
             case "AreaType":
@@ -77,9 +122,15 @@
     /// <summary>
     /// Data source properties have different names from the host's: RelativeTargetLevel maps to
     /// RelativeLevel, and LevelDecreaseFromFrontToBack maps to SplDecay. Other names are ignored.
+    /// A null or empty name pushes everything, including the geometry.
     /// </summary>
     private void ProcessDataSourceChanged(object sender, PropertyChangedEventArgs e)
     {
+        if (string.IsNullOrEmpty(e.PropertyName))
+        {
+            CopyAll(PushAll);
+            return;
+        }
         switch (e.PropertyName)
         {
             case "AreaType":
